Every free spins start opens the shared start popup, and a machine has no say in it. A machine that introduces certain starts in its own way, for example in one free spin mode, cannot use the shared component without showing both. Let a derived machine component decide per start whether the popup opens. A start without a popup must not hold the machine, and existing machines must behave as today.

OnFreeSpinStart treats every start the same. It receives the current and the previous spin response, builds a FreeSpinStartDto from the current one, opens the popup and stores the resulting task in _popup. There is no condition anywhere in that path, and the method is private, so a derived class cannot step in. The class itself is public and not sealed, so deriving from it is already possible; what is missing is a point where a derived component can say no.

I want that point to be a protected virtual method, ShouldOpenPopup, which gets both responses and returns true by default. A constructor option, such as a list of modes to skip, would be narrower: it fixes the criterion to the mode, while a machine may just as well look at the spin total or compare with the previous response. It would also touch construction, and the component is registered and added to a machine by its type alone. Making the whole callback virtual would go too far the other way, because each override would then have to remember to look after _popup itself.

The stored task is the part that needs care. The handler for the Start message probably awaits whatever _popup holds before it lets the machine go on. If a declined start simply returned, _popup would still hold the task of an earlier start, and the machine could wait on a popup that has nothing to do with this one. So the declined branch sets _popup to Task.CompletedTask. That matches how an opened popup already replaces the stored task, and the same limit applies: if an earlier popup is still showing, the newer start does not wait for it.

Take a response with TotalFreeSpins 10 and FreeSpins.Count 10. Today the dto is built with 0, 10, 10 and the mode id, and the popup opens. With the default answer of true the same dto goes to the same call with the same token and command type, so nothing changes for a machine that uses the component as it is. If a derived component returns false for that response, no dto is built, OpenPopupAsync is not called, and _popup is already completed when the callback returns.

The comment saying that the previous response is unused becomes wrong, since it now feeds the decision, so it has to be reworded; the class summary should also point to the new method. Tests should pin down that the base component still opens one popup per start with the same values, that a declining override opens none, and that a declined start following an opened one releases its awaiter without waiting for the earlier popup. A machine that wants this has to register and add its own derived component.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Opens the free spins start popup with the spins the spin gave, whenever the listener tells
-    /// that free spins start.
+    /// that free spins start. A machine that introduces some starts in its own way derives from this
+    /// component and overrides <see cref="ShouldOpenPopup"/>.
     /// </summary>
     public class FreeSpinStartPopupComponent : SlotComponent, IListener<FreeSpins.Start>
     {
@@ -65,11 +66,30 @@
             base.Unsubscribe();
         }
 
+        /// <summary>
+        /// Tells whether the popup opens for this start. A start it declines shows no popup and does
+        /// not hold the machine. Opens for every start unless a derived component decides otherwise.
+        /// </summary>
+        /// <param name="current">The response that starts the free spins.</param>
+        /// <param name="previous">The response before it, as the listener reports it.</param>
+        protected virtual bool ShouldOpenPopup(SpinResponse current, SpinResponse previous)
+        {
+            return true;
+        }
+
         private void OnFreeSpinStart(SpinResponse current, SpinResponse previous)
         {
+            if (!ShouldOpenPopup(current, previous))
+            {
+                // No popup belongs to this start, so its Start message must not wait on the task
+                // of an earlier one.
+                _popup = Task.CompletedTask;
+                return;
+            }
+
             // The data matches what FreeSpinStartController builds: current count 0, the
-            // response's total, and FreeSpins.Count as the amount. Previous is unused, and each
-            // new start replaces the stored task.
+            // response's total, and FreeSpins.Count as the amount. Previous only serves the
+            // decision above, and each new start replaces the stored task.
             var dto = new FreeSpinStartDto(0, current.TotalFreeSpins, current.FreeSpins.Count, current.freeSpinModeId);
             _popup = _popupManager.OpenPopupAsync<FreeSpinsStartPopupController, FreeSpinStartDto, Unit>(dto, _cancellationTokenSource.Token,
                 BlockingActionCommandType.FreeSpinsStartPopup);
